When SafeDomainIterator's recovery gives up after its bounded number of rounds, Next returns null, exactly as it does at the real end of the Domains collection. The caller, the tree and the XML report cannot tell a complete discovery from one that stopped early. Any domains after that point simply go missing. Nothing keeps track of which positions failed or how many domains were read. Calling Next again after it has returned null is also unsafe, because the recovery may have left the COM iterator back at the start.

I want the iterator to report how the enumeration ended: how many domains it returned, which positions failed, and whether it stopped early. When it stops early, the tree and the XML report should say so, and a summary should go to the log. After the end, Next should keep returning null.

Today Next has two ways of producing null. In the ordinary path, iterator.Next() returns null when the collection runs out. In the recovery path, the while loop runs until a domain comes back, until GetDomainUsingSkip reports lastItem, or until skips passes MAXSKIPS. Only the first two of those are real endings. The third means eleven consecutive rounds failed. The loop exits with domain still null and lastItem still false, and Next hands that null back. The caller's pattern is to call Next and treat null as "no more domains". A run that gave up is therefore indistinguishable from a finished one. Every domain after the last tried index is dropped without a trace in the tree node or the XML node.

The information needed to tell these cases apart is already on hand at the end of the catch block. skips, lastItem, domain and domainIndex are all in scope. The condition "domain == null && !lastItem" right after the loop is exactly the give-up case. Nothing records it today except a log line saying "Possible last domain in the collection: False". That line is easy to miss and is not part of the report at all.

A second gap concerns the "failed to access this domain" entries. One is added to the tree and the XML for every round where GetDomainUsingSkip returns null without lastItem. No record is kept of which index each entry stood for, nor how many there were. Anyone reading the log afterwards has to reconstruct that from scattered "domainIndex" lines.

A third concern is what happens when Next is called again after it has returned null. The recovery helper probably resets the iterator on its failure paths. If so, after a give-up or a skip failure the COM iterator is positioned back at the start. One more call to Next would then hand out the first domain again. The caller stops at null, so this does not bite today. But an iterator that answers "end" and then starts over is a trap, and once the enumeration knows it is finished, the fix costs almost nothing.

The plan is to give SafeDomainIterator a small record of its own outcome. It gets a list of failed indices, a count of domains returned, a finished flag and a truncated flag. These are exposed read-only through Finished, Truncated, DomainsReturned, FailedDomainCount and GetFailedDomainIndices(). Existing callers do not have to touch any of them. The calls "Domain domain = iterator.Next();" and "domain = iterator.Next();" keep compiling and keep getting the same domains. Code that wants to warn about an incomplete discovery can check Truncated after the loop ends.

The tree/XML failure entry currently lives inline in the loop. I move it into a RecordFailedDomain(int index) helper that also stores the index and writes one new log line naming it. The existing "*Unable to access domain from the iterator." log line stays at the call site with its text unchanged. The tree node text and the XML element name and value stay exactly "failed to access this domain" under "domain", so anything reading the report sees the same entries as before. I pass domainIndex at the moment of failure. That is the index GetDomainUsingSkip was just asked for, since the finally block increments it only afterwards.

After the loop, if domain is null and lastItem is false, I set truncated. I also log how many rounds ran and which index would have been tried next. Because the finally block adds one to domainIndex on every failed round, that value is the first position never attempted. The tree and XML marker for truncation is not added at that spot. It goes into FinishEnumeration, which runs whenever Next is about to return null. That keeps all end-of-enumeration handling in one place: setting finished, adding the marker, and writing the summary.

For the marker I use a separate XML element, "domainEnumeration", with the value "stopped after repeated failures". I deliberately do not use another "domain" element. Anything that counts or lists domain elements should not mistake the marker for a domain. The tree gets a plain node with the text "domain enumeration stopped after repeated failures" under the same treeNode. This is new output that a user of the report will see, but only in the give-up case, which today produces a silently shortened report.

I considered another approach: make the recovery keep going past MAXSKIPS until it reaches lastItem. MAXSKIPS exists precisely to stop a broken collection from hanging discovery behind DoEvents-driven retries. Removing the bound would trade a short report for a possibly endless one. Reporting the truncation honestly is the smaller and safer change. The limit itself stays as it is.

Rounds where GetDomainUsingSkip throws, which goes to the ex2 catch, still add no "failed to access" entry. Probably the only thing in it that can throw outward is rebuilding the iterator itself. In that case nothing is known about the domain at that index, and recording it as a failed domain would invent entries. Such rounds still count towards skips. If all rounds fail that way, the run ends up truncated, which is the accurate description.

Example one: five domains, where reading index 3 throws in the normal path and all retries of index 3 fail too. Round one records index 3, and domainIndex becomes 4. Round two returns domain 4 and the loop ends. The next call advances to index 5 and iterator.Next() returns null. Today the caller sees four domains and one failure entry, and nothing more. After the change the caller sees the same domains and the same entry. The iterator also ends with DomainsReturned 4, FailedDomainCount 1, failed indices "3" and Truncated False, and the summary line says the same.

Example two: a collection where index 3 throws and every later read also fails without reaching the end. All eleven rounds fail. Indices 3 through 13 are recorded and domainIndex ends at 14. Today Next returns null with eleven failure entries, and the report looks like a complete discovery of three domains. After the change the same eleven entries appear. The log also says it gave up after 11 rounds with index 14 unvisited, Truncated is true, and the tree and XML carry the stopped-early marker. Any further call to Next logs "Enumeration already finished." and returns null instead of restarting at domain 0.

The constructor now initialises the new state next to domainIndex = -1. The header comment gets a short addition describing the outcome record, because otherwise it no longer describes the class. The existing comment above the while loop stays true as written. A new using for System.Collections.Generic covers the List<int>.

A test should fake an iterator whose Next throws at a given index, to pin down several things. Failed indices should match the rounds that yielded null without lastItem. DomainsReturned should count only non-null results. Truncated should be true only when the loop exhausts its rounds without lastItem. The truncation marker should appear once, as "domainEnumeration" rather than "domain". A call to Next after the first null must return null without touching the iterator.

@@ -5,6 +5,9 @@
  * domain" entry under both the given tree node and the XML node, and the index moves past it.
  * Progress and errors are appended to the shared StringCollection log. Whenever the iterator is
  * replaced, the old one is released through Marshal.ReleaseComObject.
+ * The iterator also keeps a record of how the enumeration ended: how many domains were returned,
+ * which positions failed, and whether the recovery gave up before the end of the collection.
+ * Once Next has returned null it keeps returning null.
  */
 using System;
 
@@ -12,6 +15,7 @@
 using System.Windows.Forms;
 using System.Collections.Specialized;
 using System.Xml;
+using System.Collections.Generic;
 
 namespace Evveto.GroupWise.SystemDiscovery
 {
@@ -35,10 +39,31 @@
  
         private StringCollection scLog;
 
+        /// <summary>
+        /// Positions recorded as "failed to access this domain", in the order they were found.
+        /// </summary>
+        private List<int> failedIndices;
+        /// <summary>
+        /// Number of domains handed back to the caller by Next.
+        /// </summary>
+        private int domainsReturned;
+        /// <summary>
+        /// Set once Next has returned null. Later calls return null without using the iterator.
+        /// </summary>
+        private bool finished;
+        /// <summary>
+        /// Set when the recovery loop ran out of rounds before reaching the end of the collection.
+        /// </summary>
+        private bool truncated;
+
         public SafeDomainIterator(SystemClass system, StringCollection sc, 
             TreeNode treeNode, XmlNode xmlNode, XmlDocument xmlDoc)
         {
             domainIndex = -1;
+            failedIndices = new List<int>();
+            domainsReturned = 0;
+            finished = false;
+            truncated = false;
             this.system = system;
             // Runs before scLog is assigned, which works because ResetIterator writes nothing to
             // the log.
@@ -52,6 +77,48 @@
         }
 
         /// <summary>
+        /// True once Next has returned null, whether the collection really ended or the
+        /// recovery gave up.
+        /// </summary>
+        public bool Finished
+        {
+            get { return finished; }
+        }
+
+        /// <summary>
+        /// True when the enumeration stopped because every recovery round failed, so domains
+        /// after the last tried position were never visited.
+        /// </summary>
+        public bool Truncated
+        {
+            get { return truncated; }
+        }
+
+        /// <summary>
+        /// Number of domains returned by Next so far.
+        /// </summary>
+        public int DomainsReturned
+        {
+            get { return domainsReturned; }
+        }
+
+        /// <summary>
+        /// Number of "failed to access this domain" entries added so far.
+        /// </summary>
+        public int FailedDomainCount
+        {
+            get { return failedIndices.Count; }
+        }
+
+        /// <summary>
+        /// Zero-based positions recorded as "failed to access this domain", in the order found.
+        /// </summary>
+        public int[] GetFailedDomainIndices()
+        {
+            return failedIndices.ToArray();
+        }
+
+        /// <summary>
         ///  AddXmlNode
         /// </summary>
         private XmlNode AddXmlNode(string nodeName, string nodeValue, XmlNode rootNode)
@@ -79,6 +146,13 @@
         public Domain Next()
         {
             Domain domain = null;
+            // After the end the recovery may have left the iterator back at the start, so it is
+            // not asked again.
+            if (finished)
+            {
+                scLog.Add("SafeDomainIterator() Enumeration already finished.");
+                return null;
+            }
             try
             {
                 // The index is advanced before the call, so if the call throws, domainIndex
@@ -111,8 +185,7 @@
                         if (domain == null && !lastItem)
                         {
                             scLog.Add("SafeDomainIterator() *Unable to access domain from the iterator.");
-                            treeNode.Nodes.Add(new TreeNode("failed to access this domain"));
-                            AddXmlNode("domain", "failed to access this domain", xmlNode);
+                            RecordFailedDomain(domainIndex);
                         }
                     }
                     catch (System.Exception ex2)
@@ -133,10 +206,63 @@
                 }
                 scLog.Add("SafeDomainIterator() Possible last domain in the collection: " + lastItem.ToString());
                 scLog.Add("SafeDomainIterator() Stop skipping domain....");
+                // Running out of rounds without reaching the end means later domains were never
+                // visited, so the null returned below is not a true end of the collection.
+                if (domain == null && !lastItem)
+                {
+                    truncated = true;
+                    scLog.Add("SafeDomainIterator() Gave up after " + skips + " rounds. First unvisited domain index: " + domainIndex);
+                }
                 scLog.Add("");
 
             }
+            if (domain != null)
+                domainsReturned++;
+            else
+                FinishEnumeration();
             return domain;
+        }
+
+        /// <summary>
+        /// Adds the "failed to access this domain" entry under the tree node and the XML node
+        /// and remembers the position it stands for.
+        /// </summary>
+        private void RecordFailedDomain(int index)
+        {
+            failedIndices.Add(index);
+            scLog.Add("SafeDomainIterator() Recorded failed domain index: " + index);
+            treeNode.Nodes.Add(new TreeNode("failed to access this domain"));
+            AddXmlNode("domain", "failed to access this domain", xmlNode);
+        }
+
+        /// <summary>
+        /// Marks the enumeration as finished and writes a summary of its outcome to the log.
+        /// When the recovery gave up, the tree node and the XML node also receive an entry
+        /// saying so, so the report does not look complete when it is not.
+        /// </summary>
+        private void FinishEnumeration()
+        {
+            finished = true;
+
+            if (truncated)
+            {
+                treeNode.Nodes.Add(new TreeNode("domain enumeration stopped after repeated failures"));
+                AddXmlNode("domainEnumeration", "stopped after repeated failures", xmlNode);
+            }
+
+            scLog.Add("SafeDomainIterator() Enumeration finished. Domains returned: " + domainsReturned
+                + ". Failed domains: " + failedIndices.Count + ". Stopped early: " + truncated.ToString());
+            if (failedIndices.Count > 0)
+            {
+                string indices = "";
+                for (int i = 0; i < failedIndices.Count; i++)
+                {
+                    if (i > 0)
+                        indices += ", ";
+                    indices += failedIndices[i];
+                }
+                scLog.Add("SafeDomainIterator() Failed domain indices: " + indices);
+            }
         }
 
         private void ReleaseIterator()
